When the string table is written, a string that lands near the end of a record is cut in two and resumed in the next one, even if it would have fitted whole in a fresh record. Simple readers then have to handle the resume point for quite ordinary strings. Callers should be able to ask for strings to stay in one piece wherever a single record can hold them, at the price of some unused room at record ends. Bucket positions must still point at the real start of each string. Unless a caller asks, the output stays exactly as it is today.

The class packs strings into a buffer and, in its own words, flushes it whenever the next piece will not fit, with text that crosses a record resuming behind a fresh flag byte. That makes the table as dense as it can be, but it also means that whether a string is cut depends only on where it happens to fall. A short label can be split just because it comes late in a record. There is no way to ask for anything else.

A reader that joins text across records has to notice the boundary, take in the new flag byte and perhaps switch between one-byte and two-byte characters halfway through. For a string longer than a record that work is unavoidable. For a string of a few hundred bytes it is purely an effect of packing, so I want a setting that trades a little space for simpler output.

The obvious place for the decision is inside the methods that pack each form, where the lack of room is noticed. I rule that out because of the order in WriteStrings. The loop takes the BlockEntry from recordStart and recordOffset first, and only then passes the text on to WriteString. If a record were closed early after that point, the entry would hold the end of the old record, while the string would sit at the head of the new one.

So the decision belongs in the loop, ahead of the bucket entry. For that the loop has to know the text and the runs before it takes the entry, whereas today it works them out inside the three WriteString calls. I resolve them into two locals first, keeping the same three cases: the fixed text for a null slot, text with runs when aken() is true, and plain text otherwise. One WriteString call at the end then serves all three.

An example shows the difference. Suppose a later record with a buffer of 8224 bytes, position at 8000, recordStart at 20000 and recordOffset at 8004, and a plain one-byte string of 300 characters whose index starts a bucket. The entry today gets 28004 and 8004. There are 224 bytes left, and after the two-byte length and the flag byte at most 221 characters can go in, so at least 79 have to move to the next record.

With the setting on, the same string measures 303 bytes. 8000 plus 303 is 8303, which is over 8224, and 303 is well within an empty record, so the record is closed at 8000 bytes. recordStart moves by 8004 to 28004, recordOffset becomes 4, and the entry gets 28008 and 4. That is the first data byte of the new record, which is where the string is then written, whole. The cost is the 224 bytes of room left unused, and those bytes are not written as padding, because WriteRecord is given only the used length.

Measuring has to agree exactly with what gets written. WriteString picks the one-byte or two-byte form by matching unicodePattern, so I move that test into a small method used by both the measuring and the writing. If each had its own test, a later change to one could make a string look shorter than it is and quietly bring the split back. For the character bytes I ask the same two encodings for their byte count instead of assuming it from the text length.

The header is 3 bytes for a plain string. For a rich one it is 5, because the run count takes two more, and the run bytes follow the characters. I count the runs as part of the string, since a string whose characters stay together but whose formatting spills over is not really whole. The 5 should still be checked against the rich packing methods, as those are what finally place the bytes.

The limits need care. A string that ends exactly on the last byte of the buffer fits, so the test for closing is strictly greater than the buffer length. A string measuring exactly 8224 bytes fits an empty record, so that one is allowed. In the one-byte plain form this means 8221 characters are kept together and 8222 are not; in the two-byte form 4110 characters measure 8223 and are kept, while 4111 measure 8225 and are not.

A string too long for any record gets no help from closing early, because it must be split anyway and would only waste room first. Take 9000 one-byte characters: they measure 9003, so the loop leaves the record open and the string goes through the packing exactly as it does with the setting off. That keeps the option's promise narrow and honest: it covers strings that one record can hold, and says nothing about the rest.

The first record is a special case. Its buffer is 8216 bytes, while later ones may hold 8224. A very first string measuring between 8217 and 8224 bytes would therefore fit a later record but not this one. Closing at position 0 would put out an opening record with no string data in it, and I would rather not ask readers to cope with that. I leave an empty buffer alone, so such a string is still split, and the property's comment says so.

The setting is a plain boolean property next to Offset and TotalSize, false unless set. I would not pass it to Configure or Finish, since existing code already constructs the writer, calls Configure with a cache and then Finish with a sink and a workbook, and none of that should have to change. A caller wanting whole strings sets it before Finish. Finish does not reset it, because it is a choice about output and not part of the table being written.

With the setting off, the loop never measures anything and never closes a record early. It takes the same entry from the same two values and then passes the same text and runs to WriteString. The form test gives the same answer as before, so the bytes should not move. The only added work comes with the setting on, where strings are matched a second time for measuring unless the buffer is empty; I accept that in return for keeping the packing methods as they are.

Tests should first pin the default: a table spanning several records must give identical bytes with the setting off. With it on, a string that would straddle a boundary should start at the next record's first data byte, and when it opens a bucket, its entry should point there with an in-record offset of 4. I would add the exact fit, the 8221 and 8222 pair, a rich string whose runs alone would overflow, a two-byte string, and an oversized first string that is still split.

@@ -4,8 +4,10 @@
 /// FormulaCache, and Finish then does the writing. Each string is packed into an in-memory buffer
 /// as a two-byte length, a flag byte and its character bytes, with run data added for rich strings.
 /// The buffer is flushed as a record whenever the next piece will not fit, and text that crosses a
-/// record resumes behind a fresh flag byte. Every writer keeps position, recordStart and
-/// recordOffset in step so that bucket entries can point at where each group of strings starts.
+/// record resumes behind a fresh flag byte. With KeepStringsWhole set, a record is closed early
+/// instead, so that a string which fits in one record is not cut. Every writer keeps position,
+/// recordStart and recordOffset in step so that bucket entries can point at where each group of
+/// strings starts.
 /// </summary>
 internal class StringTableWriter : PacketBase {
     private uint offset;
@@ -52,8 +54,16 @@
     private bool isFirstRecord = true;
 
     /// <summary>
+    /// Most data bytes a record after the first can hold, and so the longest string, counted with
+    /// its header and runs, that KeepStringsWhole can keep in one piece.
+    /// </summary>
+    private const int MaxRecordLength = 8224;
+
+    private bool keepStringsWhole;
+
+    /// <summary>
     /// The base call sets the record id that WriteRecord uses for the first record. unicodePattern
-    /// decides, in WriteString, which strings take the two-byte form.
+    /// decides, in NeedsUnicode, which strings take the two-byte form.
     /// </summary>
     internal StringTableWriter() {
         base.fyz(((short)(252)));
@@ -88,6 +98,21 @@
         }
         set {
             this.totalSize = ((int)(value));
+        }
+    }
+
+    /// <summary>
+    /// When true, a string that does not fit in the rest of the current record, but does fit in an
+    /// empty one, starts a new record instead of being cut. False by default. Strings longer than
+    /// MaxRecordLength are still split, and so is a first string that is too long for the shorter
+    /// first record. Set it before Finish, which does not reset it.
+    /// </summary>
+    internal bool KeepStringsWhole {
+        get {
+            return this.keepStringsWhole;
+        }
+        set {
+            this.keepStringsWhole = value;
         }
     }
 
@@ -113,6 +138,19 @@
     }
 
     /// <summary>
+    /// Ends the current record before it is full and starts an empty one. recordOffset becomes 4,
+    /// the header bytes of the new record, so a bucket entry taken next points at its first data
+    /// byte.
+    /// </summary>
+    private void CloseRecord(ByteSink sink) {
+        this.WriteRecord(sink, this.position);
+        this.recordStart = (this.recordStart + (this.position + 4));
+        this.position = 0;
+        this.recordOffset = 4;
+        this.buffer = new byte[MaxRecordLength];
+    }
+
+    /// <summary>
     /// Emits one record from the first length bytes of buffer. The first call writes the base id, a
     /// length grown by 8, then offset and totalSize ahead of the data, and moves recordStart past
     /// those 8 bytes. Every later call writes id 60 and the bare length. Callers advance
@@ -141,6 +179,25 @@
         int count = this.totalSize;
         for (int index = 0; index < count; index++) {
             CellReference3 item = this.strings[index];
+            string text;
+            byte[] runs = null;
+            if (item == null) {
+                // A null slot is still written, with a fixed text, so string indexes stay aligned
+                // with the table's count.
+                text = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14);
+            }
+            else if (item.aken()) {
+                text = item.akej;
+                runs = ((Formula2)((object)(item))).aook();
+            }
+            else {
+                text = item.akej;
+            }
+            // Must come before the bucket entry is taken, so that the entry points into the new
+            // record and not at the end of the closed one.
+            if (this.keepStringsWhole && this.NeedsNewRecord(text, runs)) {
+                this.CloseRecord(sink);
+            }
             // Records the stream position and the in-record offset of every bucketSize-th string,
             // read before that string is written.
             if ((index % this.bucketSize) == 0) {
@@ -149,29 +206,55 @@
                 entry.rzr = ((ushort)(this.recordOffset));
                 this.bucketEntries.Add(entry);
             }
-            if (item == null) {
-                // A null slot is still written, with a fixed text, so string indexes stay aligned
-                // with the table's count.
-                this.WriteString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14), null, sink);
-            }
-            else if (item.aken()) {
-                this.WriteString(item.akej, ((Formula2)((object)(item))).aook(), sink);
-            }
-            else {
-                this.WriteString(item.akej, null, sink);
-            }
+            this.WriteString(text, runs, sink);
         }
         // Flushes whatever remains, including the last string's tail, as the final record.
         this.WriteRecord(sink, this.position);
     }
 
     /// <summary>
+    /// True when text matches unicodePattern and so takes the two-byte form.
+    /// </summary>
+    private bool NeedsUnicode(string text) {
+        return this.unicodePattern.Match(text).Success;
+    }
+
+    /// <summary>
+    /// Bytes a string takes when written in one piece: a header of 3 bytes for the plain forms or 5
+    /// for the rich ones, then the characters and the runs.
+    /// </summary>
+    private int MeasureString(string text, byte[] runs) {
+        int length;
+        if (this.NeedsUnicode(text)) {
+            length = System.Text.Encoding.Unicode.GetByteCount(text);
+        }
+        else {
+            length = System.Text.Encoding.ASCII.GetByteCount(text);
+        }
+        if ((runs == null) || (runs.Length == 0)) {
+            return (length + 3);
+        }
+        return (length + 5 + runs.Length);
+    }
+
+    /// <summary>
+    /// True when the string would be cut in the current record but fits whole in an empty one.
+    /// </summary>
+    private bool NeedsNewRecord(string text, byte[] runs) {
+        // Closing an empty buffer would only put out a record without any string data.
+        if (this.position == 0) {
+            return false;
+        }
+        int length = this.MeasureString(text, runs);
+        return (((this.position + length) > this.buffer.Length) && (length <= MaxRecordLength));
+    }
+
+    /// <summary>
     /// Text that does not match unicodePattern takes the one-byte form via ASCII.GetBytes.
     /// Otherwise each character takes two bytes. A null or empty runs array selects the plain form.
     /// </summary>
     private void WriteString(string text, byte[] runs, ByteSink sink) {
-        System.Text.RegularExpressions.Match match = this.unicodePattern.Match(text);
-        if (!match.Success) {
+        if (!this.NeedsUnicode(text)) {
             if ((runs == null) || (runs.Length == 0)) {
                 this.WriteCompressedString(text, System.Text.Encoding.ASCII.GetBytes(text), sink);
                 return;
